When one provider's model listing times out, the whole catalog fails, even though a failing provider is supposed to turn into an entry carrying its error. Only a cancellation the caller asked for should abort the listing. A slow provider should not take down every other provider's models.

In `GetCatalogAsync` each provider is listed inside a try block. The catch has the filter `exception is not OperationCanceledException`, so every cancellation is left to propagate. That is meant for the caller's own `cancellationToken`. But `HttpClient` reports its request timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, even though nobody cancelled anything. So a provider that hangs until the client timeout slips past the filter, `Task.WhenAll` faults, and `GetCatalogAsync` throws. No new catalog is kept. A `ResolveModelAsync` call whose fallback triggers that listing fails too, including calls for providers that answered fine.

For example: the caller's token is never cancelled, the OpenAI listing exceeds the client timeout, and Gemini answers normally. Today the whole call throws, and resolving a Gemini vision model fails with it. With the fix, OpenAI becomes an entry with no models and the timeout's message as its error. Gemini's models are kept, and the Gemini resolve succeeds.

The way to tell the two cases apart is already in scope: `cancellationToken.IsCancellationRequested`. I considered folding that check into the existing filter. I prefer a separate catch clause ahead of it, for cancellations the caller did not request. That keeps the logged text distinct ("timed out" instead of "failed") and keeps the existing clause's comment accurate once it is narrowed to caller-requested cancellation. A real caller cancellation still matches neither clause, propagates, and leaves the previously kept catalog in place, as before. If the caller cancels at the same moment a provider times out, the flag is set and the cancellation propagates, which is the right outcome. The entry uses `exception.Message` like other failures, so `ResolveModelAsync` still appends that text when no model is found.

Nothing outside the lambda needs to change. The comment above `Task.WhenAll` already promises that one failing provider never fails the whole catalog, and this change makes that promise hold for timeouts too. A test should use a provider whose request throws `TaskCanceledException` while the caller's token stays live. It should assert that the catalog comes back with that provider's error set and the other providers' models present. A second case should cancel the caller's token and check that `OperationCanceledException` still escapes.

@@ -44,10 +44,17 @@
                 {
                     return await definition.GetModelsAsync(httpClient, settings, cancellationToken).ConfigureAwait(false);
                 }
+                catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so this is the provider's request timing out, which
+                    // HttpClient reports as a cancellation. It counts as a failed provider like any other.
+                    Log.Debug(exception, "Listing models for {Provider} timed out", definition.Key);
+                    return new AiProviderCatalogEntry(definition.Key, Array.Empty<AiProviderModel>(), exception.Message);
+                }
                 catch (Exception exception) when (exception is not OperationCanceledException)
                 {
-                    // Cancellation is not caught here, so it propagates and the previously kept
-                    // catalog stays in place.
+                    // Cancellation requested by the caller is not caught here, so it propagates and the
+                    // previously kept catalog stays in place.
                     Log.Debug(exception, "Listing models for {Provider} failed", definition.Key);
                     return new AiProviderCatalogEntry(definition.Key, Array.Empty<AiProviderModel>(), exception.Message);
                 }
